Saving a fingerprint for a finger that the customer already has on record silently adds a second row for the same customer and finger type. Removing that finger afterwards takes out all its rows, but the page probably reports an error because it only accepts exactly one removed row.

Each customer should have at most one print per finger. When a print already exists, the user should be asked whether to replace it. Declining must leave the stored print alone and allow choosing another finger. Removing a finger that already has several rows should count as success.

The save path ends in a plain INSERT into CustomersFingerPrints that takes the customer id, the finger type, the image bytes and the user id, and never looks at what is already stored. Nothing in the statement stops a second row for the same customer and the same type. Whether the table has a unique constraint still has to be checked, but if it had one the user would only get a database error, which is no better as an answer to an ordinary situation like retaking a poor capture.

The removal side shows that one print per finger is the intended model. The DELETE there is keyed on CustomerId and Type, with no narrower key, and only the string "1" leads to the message that the print has been removed. So saving lets duplicates in, while removal is written as if they could not exist.

Take customer 42, finger type "3" and the captured text "AQID", which decodes to the bytes 1, 2 and 3. Today the first save adds a row and a second save with a fresh capture adds another, both times with the same success message. If the user then removes that finger, both rows match the DELETE, the helper probably returns "2", and the comparison with "1" fails. The prints are gone, yet the user sees an error.

With the new behaviour the first save works as before. The second finds a count of 1, writes nothing and asks whether the stored print should be replaced. If the user says yes, the old row goes and the new one takes its place, so the table still holds one row for 42 and "3". If the user says no, the stored row is exactly what it was.

I want to ask and not overwrite quietly. The finger type comes from a combo box, and the likeliest reason for hitting an occupied finger is that the wrong entry is selected. A silent overwrite would then destroy a good print of one finger with an image of another. For the same reason the save button stays enabled when the question appears: the capture is still in the text box, and a user who declines can pick the right finger and save again.

The check has to reach the page somehow, and the only database call I can rely on here is DatabaseOperationClass.ExecuteNonQuery, which hands back a string. I do not want to guess what that string is when no row is written; it might be "0", "-1" or something else. An integer output parameter on the command avoids the guess. The query sets it, and the page reads it after the call, whatever the returned string says. This does assume the helper runs the very command it is given, which it surely must for the parameters to work at all.

Because the count is independent of the string, I test it before comparing the result with "1". If the helper happens to answer "1" for any statement that completes, testing the string first would announce a saved print that was never written. With the count first, an occupied finger always leads to the question. If the query never ran, the parameter holds no integer, that reads as 0, and the existing success and error handling decides as it does now.

Putting the count and the insert into one batch also saves a separate round trip and keeps the gap between looking and writing small. It does not close the gap entirely: two operators saving the same finger of the same customer at the same instant could still both see 0. A unique index would rule that out, and that is a schema decision beyond this page. The replacement path copes with the outcome anyway, since it clears every matching row.

For the replacement I considered an UPDATE, but where duplicates already exist it would write the new image into each of them and keep them all. Deleting the matching rows and inserting one leaves a single row whatever was there before. It also records the current user as the one who entered the print, just as a normal save does. If someone else removes the old print while the question is open, the delete matches nothing and the insert still gives the right result.

Delete followed by insert raises two concerns. The first is losing the old print if the insert fails, so both statements run inside a transaction with XACT_ABORT on, and a failure rolls the delete back. The second is the affected row count: one deleted plus one inserted would be 2, and the page treats "1" as success. Turning NOCOUNT on for the delete and off again before the insert leaves only the insert counted, so the existing comparison keeps its meaning.

The answer to the question has to come back from the browser, and the file already has a pattern for that: a confirm box whose client handler calls a direct method on yes. I follow it with a new direct method for the replacement. That method needs the same blank check and the same decoding as the save button, so both go through one shared private method that differs only in whether replacing is allowed. The capture is read again from the text box, which should arrive with the request in the same way the hidden id and combo box value do for removal.

Stopping new duplicates does not help a customer who already has them, so removal needs attention too. I could parse the returned string and accept any positive number, but that string also carries failures, and an error code that happens to be numeric would then pass as success. Reading @@ROWCOUNT into an output parameter straight after the DELETE is unambiguous. The result "1" still succeeds as today, and a count above one now succeeds as well. Removing a finger with no print gives a count of 0 and continues into the error branch as before.

The comments must follow. The summary on the save method says it inserts a single row, which no longer covers the case where it asks first, and the remark in the removal code that only "1" counts as success becomes false. A replacement also gets its own success text, because telling the user that a print has been included would blur what just happened. The text for a first save stays as it is.

Tests should pin down the stored rows as much as the messages. A first save gives one row. A second save for the same finger leaves that row unchanged and raises the question, and confirming it leaves one row with the new bytes. Saving another finger type of the same customer must not ask. Starting from two rows for one finger, a replacement must end with one, and a removal must end with none and show the success message. It is also worth forcing the insert to fail during a replacement, to confirm the old print survives.

@@ -26,10 +26,29 @@
         }
 
         /// <summary>
+        /// Saves the captured print for the selected finger. A finger that already has a print is
+        /// not overwritten here; the user is asked first.
+        /// </summary>
+        protected void SaveButton_Click(object sender, DirectEventArgs e)
+        {
+            SaveCapturedFingerPrint(false);
+        }
+
+        /// <summary>
+        /// Called from the client-side handler built in SaveImageToDatabase, and only after the
+        /// user agrees to replace the print already stored for the selected finger.
+        /// </summary>
+        [DirectMethod]
+        public void ReplaceFingerPrint()
+        {
+            SaveCapturedFingerPrint(true);
+        }
+
+        /// <summary>
         /// A blank or whitespace-only Base64 box only raises a warning. Otherwise the untrimmed
         /// text is decoded and saved under the customer id held in the hidden field.
         /// </summary>
-        protected void SaveButton_Click(object sender, DirectEventArgs e)
+        private void SaveCapturedFingerPrint(bool replaceExisting)
         {
             if (Base64TextBox.Text.Trim() == "")
                 MessageBoxClass.ShowWarningMessage("कृपया पहिले औँठाछाप लिनुहोस् ।", false);
@@ -37,30 +56,33 @@
             {
                 // For example, the text "AQID" decodes to the three bytes 1, 2 and 3.
                 byte[] fileData = Convert.FromBase64String(Base64TextBox.Text);
-                SaveImageToDatabase(IdHiddenField.Value.ToString(), fileData);
+                SaveImageToDatabase(IdHiddenField.Value.ToString(), fileData, replaceExisting);
             }
         }
 
         /// <summary>
         /// Called from the client-side handler built in ConfirmBox, and only after the user answers
         /// yes. It deletes the rows matching both the hidden customer id and the currently selected
-        /// finger type.
+        /// finger type. Removing several rows stored for one finger is a success, just like
+        /// removing a single one.
         /// </summary>
         [DirectMethod]
         public void RemoveFingerPrintButton_Click()
         {
-            const string strQuery = "DELETE FROM CustomersFingerPrints WHERE CustomerId=@CustomerId AND Type=@Type;";
+            const string strQuery = @"DELETE FROM CustomersFingerPrints WHERE CustomerId=@CustomerId AND Type=@Type;
+                            SET @RemovedCount = @@ROWCOUNT;";
             using (SqlCommand command = new SqlCommand(strQuery))
             {
                 command.Parameters.AddWithValue("@CustomerId", IdHiddenField.Value.ToString());
                 command.Parameters.AddWithValue("@Type", FingerTypeComboBox.SelectedItem.Value);
+                SqlParameter removedCountParameter = AddCountParameter(command, "@RemovedCount");
                 try
                 {
                     string result = DatabaseOperationClass.ExecuteNonQuery(command);
-                    // ExecuteNonQuery reports its outcome as a string. Only the exact string "1"
-                    // counts as success, and any other returned text is shown as a user-friendly
-                    // error.
-                    if (result == "1")
+                    // ExecuteNonQuery reports its outcome as a string, and "1" counts as success.
+                    // Several rows stored for one finger are recognised by the count that the query
+                    // hands back. Any other outcome is shown as a user-friendly error.
+                    if (result == "1" || ReadCount(removedCountParameter) > 1)
                         MessageBoxClass.ShowInformationMessage("औँठाछाप हटाईएको छ ।", false);
                     else
                         MessageBoxClass.ShowUserFriendlyErrorMessage(result);
@@ -78,15 +100,30 @@
         }
 
         /// <summary>
-        /// Inserts a single row from the customer id, the selected finger type, the image bytes and
-        /// the session's UserId. Success resets the form for another capture, while a non-"1"
-        /// result or a SqlException shows an error and leaves the save button disabled.
-        /// </summary>
-        private void SaveImageToDatabase(string customerId, byte[] fpImage)
-        {
-            const string strQuery = @"INSERT INTO CustomersFingerPrints(CustomerId, Type, FPImage, EntryByUserId)
-                            SELECT @CustomerId, @Type, @FPImage, @EntryByUserId;";
-            using (SqlCommand command = new SqlCommand(strQuery))
+        /// Stores a single row from the customer id, the selected finger type, the image bytes and
+        /// the session's UserId. Unless replaceExisting is set, a finger that already has a print
+        /// is left as it is and the user is asked whether to replace it. Success resets the form
+        /// for another capture, while any other non-"1" result or a SqlException shows an error and
+        /// leaves the save button disabled.
+        /// </summary>
+        private void SaveImageToDatabase(string customerId, byte[] fpImage, bool replaceExisting)
+        {
+            const string insertQuery = @"SET @ExistingCount = (SELECT COUNT(*) FROM CustomersFingerPrints
+                                WHERE CustomerId=@CustomerId AND Type=@Type);
+                            IF @ExistingCount = 0
+                                INSERT INTO CustomersFingerPrints(CustomerId, Type, FPImage, EntryByUserId)
+                                SELECT @CustomerId, @Type, @FPImage, @EntryByUserId;";
+            // NOCOUNT hides the deleted rows, so only the inserted row is counted and success is
+            // still "1". A failed insert rolls the delete back.
+            const string replaceQuery = @"SET XACT_ABORT ON;
+                            SET NOCOUNT ON;
+                            BEGIN TRANSACTION;
+                            DELETE FROM CustomersFingerPrints WHERE CustomerId=@CustomerId AND Type=@Type;
+                            SET NOCOUNT OFF;
+                            INSERT INTO CustomersFingerPrints(CustomerId, Type, FPImage, EntryByUserId)
+                            SELECT @CustomerId, @Type, @FPImage, @EntryByUserId;
+                            COMMIT TRANSACTION;";
+            using (SqlCommand command = new SqlCommand(replaceExisting ? replaceQuery : insertQuery))
             {
                 SqlParameter customerIdParameter = new SqlParameter("@CustomerId", customerId);
                 command.Parameters.Add(customerIdParameter);
@@ -99,14 +136,26 @@
                 SqlParameter imageTypeParameter = new SqlParameter("@Type", FingerTypeComboBox.SelectedItem.Value);
                 command.Parameters.Add(imageTypeParameter);
 
+                // Only the insert query sets this count; after a replacement it reads as 0.
+                SqlParameter existingCountParameter = AddCountParameter(command, "@ExistingCount");
+
                 SqlParameter loggedUserIdParameter = new SqlParameter("@EntryByUserId", Session["UserId"].ToString());
                 command.Parameters.Add(loggedUserIdParameter);
                 try
                 {
                     string result = DatabaseOperationClass.ExecuteNonQuery(command);
-                    if (result == "1")
+                    if (ReadCount(existingCountParameter) > 0)
                     {
-                        MessageBoxClass.ShowInformationMessage("ग्राहकको औँठाछाप सफ्टवेयरमा समावेश गरीएको छ ।", false);
+                        // Nothing was written. The save button stays enabled, so a user who
+                        // declines can choose another finger for the same capture.
+                        X.Msg.Confirm("औँठाछाप", "यो औँलाको औँठाछाप पहिले नै समावेश छ । के तपाई यसलाई नयाँ औँठाछापले बदल्न चाहनुहुन्छ?",
+                            "if (buttonId == 'yes') { Ext.net.DirectMethods.ReplaceFingerPrint() }").Show();
+                    }
+                    else if (result == "1")
+                    {
+                        MessageBoxClass.ShowInformationMessage(replaceExisting
+                            ? "ग्राहकको औँठाछाप बदलिएको छ ।"
+                            : "ग्राहकको औँठाछाप सफ्टवेयरमा समावेश गरीएको छ ।", false);
                         // Disabling save and moving the combo box back to its first item happens
                         // before the client capture call is queued.
                         SaveButton.Disabled = true;
@@ -149,5 +198,27 @@
             X.Msg.Confirm("IXVOTIA", "के तपाई छानेको औँठाछाप हटाउन चाहनुहुन्छ?",
                 "if (buttonId == 'yes') { Ext.net.DirectMethods.RemoveFingerPrintButton_Click() }").Show();
         }
+
+        /// <summary>
+        /// Adds an integer output parameter, through which a query hands back a row count
+        /// separately from the string that ExecuteNonQuery returns.
+        /// </summary>
+        private static SqlParameter AddCountParameter(SqlCommand command, string name)
+        {
+            SqlParameter parameter = new SqlParameter(name, System.Data.SqlDbType.Int)
+            {
+                Direction = System.Data.ParameterDirection.Output
+            };
+            command.Parameters.Add(parameter);
+            return parameter;
+        }
+
+        /// <summary>
+        /// A query that did not run or did not set the count leaves no integer, which reads as 0.
+        /// </summary>
+        private static int ReadCount(SqlParameter parameter)
+        {
+            return parameter.Value is int ? (int)parameter.Value : 0;
+        }
     }
 }
